The tests check what the program prints, but rarely what it leaves behind in the configuration. A failed create, an unknown name passed to association, or a missing site could quietly add a stray pool or move an application, and nothing would notice. The usage check covers only the no-argument case, although its name promises any count other than one. Running the program twice on the same file, and the order of its messages, are not pinned down either. The suite should show that every path, failing or repeated, changes exactly what it should and nothing else.

Today the suite has two ways of looking at the result of a run. Run gives the captured output. PoolAttributes and ApplicationPools reload the temporary copy and read back one pool's attributes or every application's pool assignment. Most tests use only one of these views. The usage test and the SpecificUser validation test compare the whole file before and after, so those two paths are really covered for side effects. The other failure paths only match output.

Take Create_Failure_IsReportedAndEndsTheRun. It proves that "Failure" is the last thing printed, but not that the file is unchanged when the empty name is rejected. It also does not check that a missing config path is still missing afterwards, so the program could create a file there without the test noticing.

AssociateApplicationPool_UnknownName_Throws is similar. It only compares the exception message. Nothing checks that a failed lookup commits nothing.

Associate_MissingSite_IsReported checks two lines of output. It never looks at the file, so it does not show that the pool stays created while no application moves.

The usage test is named Usage_WithoutOnePoolName_TouchesNothing, but it only runs with zero arguments. The name says "one pool name", so two arguments should also give the usage line and leave the file byte-for-byte the same. I turn it into a theory over an argument count. The count is 0 or 2, and the arguments are the first count entries of a two-name array, "EDCPool" and "Other". An int parameter keeps the InlineData simple, which matters because xUnit handles string-array data awkwardly. The expected text is the same usage line as before.

To compare pool sets I need a small helper that returns pool names in document order. It takes the add children of applicationPools only. PoolAttributes scans every add element anywhere in the file, which suits looking up one name but would mix in other add elements if used to list pools. With that helper, Create_NewPool_WritesClassic32BitPool can take the pool list and DefaultAppPool's attributes before the run. Afterwards it checks three things: the list with EDCPool filtered out equals the old list, EDCPool occurs exactly once, and DefaultAppPool's attributes are unchanged.

I filter EDCPool out rather than expect it at the end, because where a stub's Add places the new element is not something this test should rest on. DefaultAppPool is probably in the stub's pool list. The unknown-name theory already calls AssociateApplicationPool with "DefaultAppPool" and expects the site error, not a pool error. If it turns out to be missing, PoolAttributes's Single throws and the failure is obvious.

Repeated runs are a real gap. Create_ExistingPool_IsReusedAndAssociated seeds a pool by hand, but nothing runs the program twice on a file it produced itself. A new test runs "EDCPool" twice and records the pool attributes and pool list after the first run. The second output must say the pool was Found, must not contain "Created", and must still end in success. The attributes string, the pool list and the application pools must match the first run; the application pools stay { "DefaultAppPool", "EDCPool" }.

Here is the expected behaviour. After the first run PoolAttributes gives "autoStart=true enable32BitAppOnWin64=true identityType=ApplicationPoolIdentity idleTimeout=00:20:00 managedPipelineMode=Classic managedRuntimeVersion=v2.0 name=EDCPool queueLength=1000 time=1.05:00:00". The second run must leave exactly that. If the program reconfigured a found pool, nothing would differ here, but if it created a duplicate, PoolAttributes's Single would throw.

I deliberately do not compare the whole file text across the second run. Association commits again even when the value does not change. Whether two commits serialize identically is a stub detail, and the attribute-level comparison already says what matters. I also add the "Created" absence check to the seeded existing-pool test, so both ways of reaching "Found" exclude the create path.

For Create_Failure I read the file before the run only when it exists. Afterwards I assert that it is equal when it existed, and that File.Exists is still false when it did not. For the missing path Run is handed a Guid-named file in the temp folder, so "still does not exist" is a clean statement.

For the unknown-name theory I keep the path that Config returns, read the text first, and compare it after the Assert.Throws. This matches the style of the SpecificUser validation test, which already does the same.

Associate_MissingSite_IsReported now stores the output so that it can check more than one thing. It takes ApplicationPools before the run, with the site already renamed to "Other Site". After the run it asserts that the create message is present, that Pools contains EDCPool, and that the applications are unchanged. So under a renamed site the result is the pool added and both applications still on DefaultAppPool. A program that rolled back the pool, or moved the application despite the error, would now fail.

The direct AssociateApplicationPool_MovesOnlyTheFirstExactPath test also gains a check that the pool list is unchanged. It adds EDCPool itself through AddPool, and association must not create or duplicate pools.

Finally, message order. Each existing test of the success path uses Contains or EndsWith on one piece, so nothing proves that creation is reported before association, or association before the prompt. A new test walks five fragments in order: the "Created" line, the "Now Associated" line, "Success!\n", the prompt line, and the service page line. For each fragment it asserts that the first ordinal index is greater than the previous fragment's index and equal to its last index. The starting value is -1, so a missing fragment (index -1) fails the "greater than" check. The last-index check makes sure each step is reported exactly once.

The header comment describes how tests compare results, so I extend it to say that tests also check the file is left alone on failure and that other pools and applications stay as they were. None of this loosens an existing assertion, and every new call (Enumerable.Repeat is not even needed; Take and Where come from System.Linq, Assert.Single and Assert.DoesNotContain from xUnit) is already available through the imports.

@@ -4,7 +4,9 @@
  * stubs/applicationHost.config with Config, which also points APPHOST_CONFIG at that copy for this
  * process. Run passes the same path to the child through the child's own environment. After the
  * program runs, the test reloads the copy and compares pool attributes or application pool
- * assignments as plain strings.
+ * assignments as plain strings. Tests also check what a run leaves alone: a failing path must
+ * not change the file, and a successful one must not touch the pools and applications it was
+ * not asked about.
  */
 using System;
 using System.Diagnostics;
@@ -91,14 +93,24 @@
             return XDocument.Load(config).Descendants("application").Select(a => (string)a.Attribute("applicationPool")).ToArray();
         }
 
-        [Fact]
-        public void Usage_WithoutOnePoolName_TouchesNothing()
+        static string[] Pools(string config)
+        {
+            // Pool names in document order, taken only from applicationPools, unlike
+            // PoolAttributes, which searches every add element in the file.
+            return XDocument.Load(config).Descendants("applicationPools").Elements("add").Select(p => (string)p.Attribute("name")).ToArray();
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(2)]
+        public void Usage_WithoutOnePoolName_TouchesNothing(int count)
         {
             string config = Config();
             string before = File.ReadAllText(config);
-            // Without an argument, the usage line is the entire output and the file stays
-            // byte-for-byte the same.
-            Assert.Equal("Please run this program with application pool as parameter argument\n", Run(config));
+            // Without an argument, or with a second name after the first, the usage line is the
+            // entire output and the file stays byte-for-byte the same.
+            string[] args = new[] { "EDCPool", "Other" }.Take(count).ToArray();
+            Assert.Equal("Please run this program with application pool as parameter argument\n", Run(config, args));
             Assert.Equal(before, File.ReadAllText(config));
         }
 
@@ -106,11 +118,18 @@
         public void Create_NewPool_WritesClassic32BitPool()
         {
             string config = Config();
+            string[] pools = Pools(config);
+            string defaultPool = PoolAttributes(config, "DefaultAppPool");
             Assert.Contains("32 Bit Classic Pipeline Application Pool Created...\n", Run(config, "EDCPool"));
             // idleTimeout=00:20:00 is twenty minutes, and time=1.05:00:00 is TimeSpan's format for
             // one day and five hours (29 hours).
             Assert.Equal("autoStart=true enable32BitAppOnWin64=true identityType=ApplicationPoolIdentity idleTimeout=00:20:00 managedPipelineMode=Classic managedRuntimeVersion=v2.0 name=EDCPool queueLength=1000 time=1.05:00:00",
                 PoolAttributes(config, "EDCPool"));
+            // Creating EDCPool adds exactly that one pool; the pools already in the file, with
+            // DefaultAppPool's settings, stay as they were.
+            Assert.Equal(pools, Pools(config).Where(p => p != "EDCPool"));
+            Assert.Single(Pools(config), "EDCPool");
+            Assert.Equal(defaultPool, PoolAttributes(config, "DefaultAppPool"));
         }
 
         [Fact]
@@ -119,6 +138,7 @@
             string config = Config(AddPool);
             string output = Run(config, "EDCPool");
             Assert.Contains("32 Bit Classic Pipeline Application Pool Found...\n", output);
+            Assert.DoesNotContain("Created", output);
             Assert.Contains("Success!\n", output);
             // A pool that is found is not reconfigured: it keeps name as its only attribute.
             Assert.Equal("name=EDCPool", PoolAttributes(config, "EDCPool"));
@@ -126,6 +146,50 @@
             Assert.Equal(new[] { "DefaultAppPool", "EDCPool" }, ApplicationPools(config));
         }
 
+        [Fact]
+        public void Create_RunTwice_SecondRunFindsPoolAndChangesNothing()
+        {
+            string config = Config();
+            Run(config, "EDCPool");
+            string attributes = PoolAttributes(config, "EDCPool");
+            string[] pools = Pools(config);
+            // The second run meets the pool the first one wrote: it is found, not created again,
+            // and association succeeds once more without changing any assignment.
+            string output = Run(config, "EDCPool");
+            Assert.Contains("32 Bit Classic Pipeline Application Pool Found...\n", output);
+            Assert.DoesNotContain("Created", output);
+            Assert.Contains("Success!\n", output);
+            Assert.Equal(attributes, PoolAttributes(config, "EDCPool"));
+            Assert.Equal(pools, Pools(config));
+            Assert.Equal(new[] { "DefaultAppPool", "EDCPool" }, ApplicationPools(config));
+        }
+
+        [Fact]
+        public void Run_ReportsEachStepOnceAndInOrder()
+        {
+            string config = Config();
+            string output = Run(config, "EDCPool");
+            // Create, associate, the result, the prompt and then the service page: each must
+            // appear exactly once and after the step before it. Starting at -1 makes a missing
+            // step, whose index is -1, fail the ordering check.
+            string[] steps =
+            {
+                "32 Bit Classic Pipeline Application Pool Created...\n",
+                "Application 'WelnorenEDC' Now Associated with a 32 Bit Application Pool\n",
+                "Success!\n",
+                "Press Any Key To Close This Window\n",
+                ServicePage + "\n"
+            };
+            int previous = -1;
+            foreach (string step in steps)
+            {
+                int index = output.IndexOf(step, StringComparison.Ordinal);
+                Assert.True(index > previous, "Out of order or missing: " + step);
+                Assert.Equal(index, output.LastIndexOf(step, StringComparison.Ordinal));
+                previous = index;
+            }
+        }
+
         [Theory]
         [InlineData(false, "EDCPool")]
         [InlineData(true, "")]
@@ -134,10 +198,17 @@
             // There are two causes of failure: a config path that does not exist, so loading
             // fails, or an empty name, which the stub's Add rejects.
             string config = configExists ? Config() : Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".config");
+            string before = configExists ? File.ReadAllText(config) : null;
             // \z requires Failure to be the last output, so a failed create skips association and
             // the prompt. The name goes into the pattern unescaped, which works because neither
             // value has regex metacharacters.
             Assert.Matches("Create Application Pool '" + name + "' Failed: .+\n\nFailure\n\\z", Run(config, name));
+            // A failed create writes nothing: an existing file stays byte-for-byte the same and
+            // a missing one is not created.
+            if (configExists)
+                Assert.Equal(before, File.ReadAllText(config));
+            else
+                Assert.False(File.Exists(config));
         }
 
         [Fact]
@@ -154,7 +225,14 @@
             // Renaming the first site leaves no site called Default Web Site for the lookup to
             // find.
             string config = Config(host => host.Element("sites").Element("site").SetAttributeValue("name", "Other Site"));
-            Assert.Contains("Application 'WelnorenEDC' Failed to Associate with Application Pool: Site: Default Web Site does not exist.\nFailure\n", Run(config, "EDCPool"));
+            string[] applications = ApplicationPools(config);
+            string output = Run(config, "EDCPool");
+            Assert.Contains("Application 'WelnorenEDC' Failed to Associate with Application Pool: Site: Default Web Site does not exist.\nFailure\n", output);
+            // The pool created before the failed association is kept, and no application
+            // changes pool.
+            Assert.Contains("32 Bit Classic Pipeline Application Pool Created...\n", output);
+            Assert.Contains("EDCPool", Pools(config));
+            Assert.Equal(applications, ApplicationPools(config));
         }
 
         [Theory]
@@ -201,10 +279,13 @@
         [InlineData("DefaultAppPool", "Default Web Site", "Missing", "Application: Missing was not found")]
         public void AssociateApplicationPool_UnknownName_Throws(string pool, string site, string application, string message)
         {
-            Config();
+            string config = Config();
+            string before = File.ReadAllText(config);
             // The expected messages differ in wording: the third says "was not found" and ends
             // without a period.
             Assert.Equal(message, Assert.Throws<Exception>(() => Program.AssociateApplicationPool(pool, site, application)).Message);
+            // A failed lookup commits nothing, so the file must be unchanged.
+            Assert.Equal(before, File.ReadAllText(config));
         }
 
         [Fact]
@@ -219,7 +300,10 @@
                 site.AddFirst(new XElement("application", new XAttribute("path", "/welnorenedc"), new XAttribute("applicationPool", "DefaultAppPool")));
                 site.Add(new XElement("application", new XAttribute("path", "/WelnorenEDC"), new XAttribute("applicationPool", "DefaultAppPool")));
             });
+            string[] pools = Pools(config);
             Program.AssociateApplicationPool("EDCPool", "Default Web Site", "WelnorenEDC");
+            // Association only reassigns applications; it neither adds nor removes pools.
+            Assert.Equal(pools, Pools(config));
             // Worked result: the lowercase path and the first application keep DefaultAppPool, the
             // original /WelnorenEDC moves to EDCPool, and the appended duplicate stays on
             // DefaultAppPool. This shows that matching is case-sensitive and that only the first
